The player behaves wrongly when keys are combined. If opposite keys are held together, such as W with S or A with D, the player turns towards a direction it does not move in. Holding two direction keys for a diagonal also moves the player faster than the set speed. The facing and the speed should always match the movement the player actually makes.

Update reads the movement from `Input.GetAxisRaw("Horizontal")` and `Input.GetAxisRaw("Vertical")`, but it picks the rotation from a separate chain of `Input.GetKey` checks. The two disagree when opposite keys are held. With W and S together the vertical axis cancels to 0, yet the chain enters the W branch first and points the player up. With W, A and D held, the horizontal axis is 0 and the player moves straight up, but the inner check for D comes first and sets -45. FixedUpdate then applies `movement * moveSpeed * Time.fixedDeltaTime` without limiting the vector. A diagonal input of (1, 1) has length about 1.414, so the player covers about 7.07 units per second instead of the 5 set in `moveSpeed`.

For the rotation, I keep the same branch structure and the same angles: 0, ±45, ±90, ±135 and 180. The only difference is that each branch tests the sign of `movement.y` and `movement.x` rather than the raw keys. The facing then comes from the vector that is actually applied, so opposite keys cancel in both places. I considered computing the angle with `Mathf.Atan2`. I did not choose it because straight down would come out as -180 rather than 180, and the explicit table is easier to compare with the current behaviour. Because the tests are strict `> 0` and `< 0`, a zero vector matches no branch and the last facing stays, as it does today when no key is pressed.

For the speed, I wrap `movement` in `Vector2.ClampMagnitude(movement, 1f)` inside FixedUpdate. I prefer this to `normalized` because a gamepad stick, which GetAxisRaw also reports, can give a small vector of length below 1. Clamping leaves that vector alone, while normalizing would push it to full speed. I also leave the stored `movement` field untouched, so the rotation logic still sees the raw signs.

One side effect a user will notice: since the rotation now follows the axes, a gamepad stick also turns the player, while before only the keys did. I think this is the behaviour people expect. Callers that add the component and set `rb` and `player`, or that disable it, are not affected: no public field changes, and `moveSpeed` keeps its meaning as the maximum speed.

Two examples. First, W+S+D: today the player faces -45 while moving (1, 0), which is to the right. With the change it faces -90 and moves right at 5 units per second. Second, W+D alone: the facing stays -45 as before, but the step per physics tick drops from about 1.414 × 5 × dt to 5 × dt. A test should press W+S and expect no vertical movement and no upward turn. It should press A+D+S and expect a facing of 180. It should also check that the distance moved in one second of diagonal input equals `moveSpeed`.

@@ -14,44 +14,45 @@
         movement.x = Input.GetAxisRaw("Horizontal");
         movement.y = Input.GetAxisRaw("Vertical");
 
-        //Pentru ca Player-ul sa se rotesca in functie de apasare
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+        //Pentru ca Player-ul sa se rotesca in functie de directia in care se misca efectiv
+        //(tastele opuse apasate simultan se anuleaza si nu mai rotesc player-ul gresit)
+        if (movement.y > 0)
         {
-            //apasare dreapta sus
-            if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+            //miscare dreapta sus
+            if (movement.x > 0)
             {
                 player.transform.eulerAngles = new Vector3(0, 0, -45);
             }
-            else if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) //apasare stanga sus
+            else if (movement.x < 0) //miscare stanga sus
             {
                 player.transform.eulerAngles = new Vector3(0, 0, 45);
             }
-            else //apasare sus
+            else //miscare sus
             {
                 player.transform.eulerAngles = new Vector3(0, 0, 0);
             }
         }
-        else if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+        else if (movement.y < 0)
         {
-            //apasare dreapta jos
-            if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+            //miscare dreapta jos
+            if (movement.x > 0)
             {
-                player.transform.eulerAngles = new Vector3(0, 0, -135); //apasare dreapta jos
+                player.transform.eulerAngles = new Vector3(0, 0, -135); //miscare dreapta jos
             }
-            else if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))//apasare stanga jos
+            else if (movement.x < 0) //miscare stanga jos
             {
                 player.transform.eulerAngles = new Vector3(0, 0, 135);
             }
-            else //apasare jos
+            else //miscare jos
             {
                 player.transform.eulerAngles = new Vector3(0, 0, 180);
             }
         }
-        else if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) //apasare stanga
+        else if (movement.x < 0) //miscare stanga
         {
             player.transform.eulerAngles = new Vector3(0, 0, 90);
         }
-        else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) // apasare dreapta
+        else if (movement.x > 0) //miscare dreapta
         {
             player.transform.eulerAngles = new Vector3(0, 0, -90);
         }
@@ -60,6 +61,7 @@
     //aici se actioneaza miscarea player-ului si inamicului, functie care ne ajuta
     void FixedUpdate()
     {
-        rb.MovePosition(rb.position + movement * moveSpeed * Time.fixedDeltaTime);
+        //limitam vectorul la lungimea 1, ca pe diagonala player-ul sa nu fie mai rapid
+        rb.MovePosition(rb.position + Vector2.ClampMagnitude(movement, 1f) * moveSpeed * Time.fixedDeltaTime);
     }
 }
